The packet body can only carry single values: byte, bool, the integer and floating types, and strings. Any field that holds a list has to be spelled out by hand as a count plus repeated fields. Asking for a type such as "int[]" just throws "Unknown field type". Read and Write should accept any supported type name followed by "[]". The wire form should be a ushort count followed by the elements, and reading should give back a typed array. Every existing type name must keep its current bytes and behaviour.

Right now both Read and Write switch on a fixed set of eleven names. Read pulls the matching number of bytes through ReadBytes and converts them with BitConverter. Write converts the object with Convert and then writes the bytes at the current Position. Any other name falls to the default branch and throws JalbeRixException with "Unknown field type " plus the name. So a field declared as "int[]" fails on both sides before touching the stream, and a list of values has no way through this class at all.

The string case already has the shape I want for a list. It writes a ushort prefix through WriteUShort and then the payload, and on the read side it calls ReadUShort and then ReadBytes for that length. A list is the same idea one level up: a ushort count, then that many elements, each encoded exactly as the element type already is. Reusing Read and Write per element means an "int[]" element is byte-for-byte identical to an "int" field. It also means nesting such as "int[][]" comes for free, because the element type of "int[][]" is "int[]", which recurses into the array path again.

I could make Read return a generic object list. The file's own style points the other way, though: Read returns a boxed typed value for each scalar, such as a ushort for "ushort" and a string for "string". So for "int[]" I want a real int[], and for "int[][]" an int[][]. For that I need a mapping from field type name to CLR type. I put it in a small static FieldClrType. For a name ending in "[]" it recurses on the element name and calls MakeArrayType. Otherwise it switches over the same eleven names and throws the same JalbeRixException text for anything else. Then ReadArray can use Array.CreateInstance with the element's CLR type and fill it with SetValue from Read.

Order matters in ReadArray. I resolve the element's CLR type before calling ReadUShort. An unknown element name such as "foo[]" therefore throws before anything is consumed, and Position stays where it was. That matches how an unknown scalar name behaves today. The message names the innermost unknown element, so "foo[]" gives "Unknown field type foo", which still points at the bad word. A truncated body behaves like every other read. ReadBytes throws EndOfStreamException partway through, Position is left wherever that read stopped, and no half-filled array is returned.

Detecting the array form lives in IsArrayType, which checks for a "[]" suffix with an ordinal comparison. It also returns false for a null type. Today a null type falls into the default branch and throws JalbeRixException with the text "Unknown field type ". Calling EndsWith on null would instead throw NullReferenceException, and that would change a behaviour callers might catch. With the guard, null still reaches the switch as before. A bare "[]" has an empty element name, so FieldClrType throws the same unknown-type error with an empty name, which is consistent.

On the write side the question is what value to accept. I take System.Collections.IList. Arrays of any element type implement it, and so does List<T>, so both int[] and List<int> work. It also gives me Count and an indexer, so I can write the prefix before iterating. A string is deliberately not an IList even though it enumerates characters, so passing "abc" for a "byte[]" field does not turn into three bytes by accident. Any non-null value that is not an IList throws JalbeRixException, and the message names the field type and the value's type name.

Null follows the convention in the existing Write comment, where a null value writes zero, false or an empty string. For an array field, null writes a count of 0 and nothing else, and it reads back as an empty typed array. A null element inside a list goes through Write for the element type and so gets the same zero, false or empty-string treatment as any single null field.

The count has to fit the ushort prefix. The string case casts bytes.Length to ushort without checking, which silently truncates an oversized string. I do not want to copy that for lists, because a wrapped count would misalign every field after it. So WriteArray throws JalbeRixException when Count exceeds ushort.MaxValue, before any byte goes out. I leave the string case alone; this task is about lists, and the string wire form stays exactly as it is.

A mid-list failure is the one case where partial bytes do reach the stream. An example is an OverflowException from Convert.ToByte when a "byte[]" list holds 300. By then the count and the earlier elements have already been written at Position. A scalar Write that throws in Convert writes nothing, because it converts before writing. Making the array case atomic would mean encoding into a scratch buffer first, which doesn't fit the single shared MemoryStream design. A failed write leaves the packet unusable either way, so I accept the partial write. I validate everything that can be checked up front: the element type name, that the value is a list, and the count limit.

Here is a concrete read. Take a body of 02 00 01 00 00 00 02 00 00 00 and call Read("int[]"). Today that throws JalbeRixException "Unknown field type int[]" and Position stays at 0. With the new code it reads the count 2, then two ints through the existing "int" case, returns an int[] holding 1 and 2, and leaves Position at 10.

A write example: Write("string[]", new[] { "a", "é" }). Today it throws the unknown-type error. With the new code the bytes are 02 00 for the count, then 01 00 61 for "a", then 02 00 C3 A9 for "é". The per-element string prefix counts UTF-8 bytes exactly as the existing comment says. Reading that body back with "string[]" gives a string[] of the same two strings.

Callers that already work are untouched. Every existing name still goes through the unchanged switch in both Read and Write, and the array check only fires for names ending in "[]", which all failed before. The packet code that sets Position, reads ToArray or calls SetData sees the same stream behaviour. The Lua receive buffer is a NetWorkStream too. Whether the Lua side hands lists to Write as something implementing IList rather than as a table object still has to be checked. If it does not, it will get the new "needs a list" error, not a wrong encoding.

The doc comments need to follow. The header comment, the class summary and the Read summary all describe the format as scalars and length-prefixed strings. They should also say that a type name followed by "[]" is a ushort count and that many elements. The existing comment about null writing zero, false or an empty string sits inside the scalar switch and stays true there. The null-list rule goes in a comment on WriteArray instead. The new code needs System.Collections for IList, so that using goes in next to System.

Tests should pin down several things. A round trip for each scalar element type as an array, including "bool[]" and "string[]", comes back as a correctly typed array. An empty list and a null value both produce exactly 00 00. A nested "int[][]" round-trips. "foo[]" throws JalbeRixException without moving Position. A non-list value and a list of 65536 items throw JalbeRixException. A body with a count larger than the elements present throws EndOfStreamException. And each of the existing eleven names still produces the bytes it produces today.

@@ -2,17 +2,20 @@
  * Keeps a packet body in one MemoryStream that every read and write shares, so both move the same
  * Position. SetData or Reset replaces the buffer before reading. Read and Write take a field type
  * name and convert through BitConverter, and a string is preceded by its UTF-8 byte count as a
- * ushort. Reading past the end throws EndOfStreamException, and an unknown type name throws
- * JalbeRixException.
+ * ushort. Any type name followed by [] is an array: a ushort count and then that many elements in
+ * the element type's own form. Reading past the end throws EndOfStreamException, and an unknown
+ * type name throws JalbeRixException.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Text;
 
 namespace JalbeRix
 {
     /// <summary>
-    /// The body of a packet: little-endian values, strings as a ushort length and UTF-8 bytes.
+    /// The body of a packet: little-endian values, strings as a ushort length and UTF-8 bytes,
+    /// arrays as a ushort count and the elements.
     /// </summary>
     public class NetWorkStream
     {
@@ -71,6 +74,20 @@
             return BitConverter.ToUInt16(ReadBytes(2), 0);
         }
 
+        private Array ReadArray(string type)
+        {
+            // The element type is resolved before the count is read, so an unknown name throws
+            // without moving Position. "int[]" gives an int[], and "int[][]" gives an int[][].
+            string elementType = type.Substring(0, type.Length - 2);
+            Type clrType = FieldClrType(elementType);
+            Array array = Array.CreateInstance(clrType, ReadUShort());
+            for (int i = 0; i < array.Length; i++)
+            {
+                array.SetValue(Read(elementType), i);
+            }
+            return array;
+        }
+
         public void WriteUChar(byte value)
         {
             _Stream.WriteByte(value);
@@ -79,14 +96,42 @@
         public void WriteUShort(ushort value)
         {
             _Stream.Write(BitConverter.GetBytes(value), 0, 2);
+        }
+
+        private void WriteArray(string type, object value)
+        {
+            // Any IList is accepted, such as an array or a List. A null value writes a count of 0,
+            // and a null element writes as a null value of the element type.
+            string elementType = type.Substring(0, type.Length - 2);
+            FieldClrType(elementType);
+            IList items = value as IList;
+            if (value != null && items == null)
+            {
+                throw new JalbeRixException("Field type " + type + " needs a list, not " + value.GetType().Name);
+            }
+            int count = items == null ? 0 : items.Count;
+            if (count > ushort.MaxValue)
+            {
+                throw new JalbeRixException("Field type " + type + " holds at most 65535 items, not " + count);
+            }
+            WriteUShort((ushort)count);
+            for (int i = 0; i < count; i++)
+            {
+                Write(elementType, items[i]);
+            }
         }
 
         /// <summary>
         /// Reads one value of a rule field type: byte, bool, short, ushort, int, uint, long, ulong,
-        /// float, double or string.
+        /// float, double or string, or an array of any of these written as the name followed by [],
+        /// such as int[]. An array is a ushort count followed by that many elements.
         /// </summary>
         public object Read(string type)
         {
+            if (IsArrayType(type))
+            {
+                return ReadArray(type);
+            }
             switch (type)
             {
                 case "byte": return ReadUChar();
@@ -110,6 +155,11 @@
 
         public void Write(string type, object value)
         {
+            if (IsArrayType(type))
+            {
+                WriteArray(type, value);
+                return;
+            }
             byte[] bytes;
             switch (type)
             {
@@ -136,5 +186,36 @@
             // bytes rather than appending.
             _Stream.Write(bytes, 0, bytes.Length);
         }
+
+        private static bool IsArrayType(string type)
+        {
+            return type != null && type.EndsWith("[]", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The CLR type a field type name reads as. An array name such as "int[]" gives int[].
+        /// </summary>
+        private static Type FieldClrType(string type)
+        {
+            if (IsArrayType(type))
+            {
+                return FieldClrType(type.Substring(0, type.Length - 2)).MakeArrayType();
+            }
+            switch (type)
+            {
+                case "byte": return typeof(byte);
+                case "bool": return typeof(bool);
+                case "short": return typeof(short);
+                case "ushort": return typeof(ushort);
+                case "int": return typeof(int);
+                case "uint": return typeof(uint);
+                case "long": return typeof(long);
+                case "ulong": return typeof(ulong);
+                case "float": return typeof(float);
+                case "double": return typeof(double);
+                case "string": return typeof(string);
+                default: throw new JalbeRixException("Unknown field type " + type);
+            }
+        }
     }
 }
